The message box icon enum gets its numbers only from where each member sits in the list. Adding a new icon anywhere but the end, or tidying the order, silently renumbers every icon after it. Any stored or compared icon value then points at the wrong icon, with no compile error. Each icon should keep the number it has today, whatever happens to the list later.

Today `MessageBoxIcon` lists ten members with no initialisers, so the compiler numbers them from 0: `MB_DEFAULT` is 0, `MB_ICONHAND` is 1, and so on up to `MB_ICONSTOP` at 9. The doc comment above it already warns that inserting a member shifts every later number. The header comment states the rule for the whole file: nothing carries an explicit value. That combination is the weakness. The numbers are real data once an icon is held as an int, for example in a serialized component field (the file itself notes that Unity stores enum fields by number) or in a lookup indexed by icon. Yet nothing in the declaration protects them. Win32-style names such as `MB_ICONWARNING` and `MB_ICONERROR` also invite someone to slot in a missing sibling like a shield icon next to its relatives rather than at the end.

Take adding `MB_ICONSHIELD` right after `MB_ICONHAND`. With the present lines, `MB_ICONQUESTION` goes from 2 to 3 and `MB_ICONSTOP` from 9 to 10. An icon saved as 2 then reads back as the new shield icon instead of the question mark. With each member pinned, `MB_ICONQUESTION` stays 2 and `MB_ICONSTOP` stays 9 wherever the new member is written, and the new member must be given a free number such as 10 explicitly, because without an initialiser it takes one more than the member before it.

I want to keep exactly the numbers the members have now, 0 through 9 in the current order. It is tempting to use the Win32 flag values these names come from, 0x10 for hand, 0x20 for question and so on. That would change what every existing value means. It would break any saved icon and any code that already relies on the current numbers, which is the opposite of the goal. Adding `[Serializable]` or a comment alone does nothing to the numbering, so explicit initialisers are the only thing that actually fixes it. I keep the change to this enum. Its comment is one that calls out the hazard, and widening it to every enum in the file would be a much larger churn than the problem warrants.

Because the values match the implicit ones exactly, every caller compiles unchanged and sees the same number for every member. Two comments become false and need rewording. The header's claim that no member carries an explicit value no longer holds, so it should name `MessageBoxIcon` as the exception and keep the list-position rule for the other enums. The enum's own summary should drop the insertion warning and instead say that each member states its number.

One edge case matters: C# allows two members to share a value silently. A later addition that copies an initialiser by mistake would alias two icons without any warning. A test should pin the integer of every member, 0 for `MB_DEFAULT` through 9 for `MB_ICONSTOP`, and also assert that the ten values are distinct. Then both a renumbering and an accidental duplicate fail loudly.

@@ -1,7 +1,7 @@
 /*
  * Declares the enumerations that the UI controls share for layout, direction, message box choices,
- * styles and states. No member carries an explicit value, so each one's number is its place in its
- * list, starting at zero.
+ * styles and states. MessageBoxIcon pins each member's number explicitly; in every other enum a
+ * member's number is its place in its list, starting at zero.
  */
 using System;
 
@@ -46,21 +46,21 @@
     }
 
     /// <summary>
-    /// MB_DEFAULT is 0. Inserting a member ahead of another shifts the number of every member after
-    /// it.
+    /// MB_DEFAULT is 0 and MB_ICONSTOP is 9. Each member states its number, so inserting or
+    /// reordering members does not change the number of any existing one.
     /// </summary>
     public enum MessageBoxIcon
     {
-        MB_DEFAULT,
-        MB_ICONHAND,
-        MB_ICONQUESTION,
-        MB_ICONEXCLAMATION,
-        MB_ICONASTERISK,
-        MB_USERICON,
-        MB_ICONWARNING,
-        MB_ICONERROR,
-        MB_ICONINFORMATION,
-        MB_ICONSTOP
+        MB_DEFAULT = 0,
+        MB_ICONHAND = 1,
+        MB_ICONQUESTION = 2,
+        MB_ICONEXCLAMATION = 3,
+        MB_ICONASTERISK = 4,
+        MB_USERICON = 5,
+        MB_ICONWARNING = 6,
+        MB_ICONERROR = 7,
+        MB_ICONINFORMATION = 8,
+        MB_ICONSTOP = 9
     }
 
     public enum MessageBoxValue
